Files on a network share given by a UNC path are not recognised as remote. The device name loses the last letter of the share, and the local check then searches the local drive list for it. Report the full share name and treat such files as not local, so backups don't take a share for a fixed disk.

GetDeviceName takes the root of the file's directory and always cuts its last character. That suits a drive root, where "C:\" becomes "C:". The root of a UNC path has no trailing separator, so for \\server\share\data\a.txt the root is \\server\share and the present lines return \\server\shar. IsFileLocal then goes straight to the Win32_LogicalDisk instances and compares DeviceID with that name. Nothing there can match a share, cut or whole, so the method never gets a real answer and probably falls back to assuming the volume is local.

Both halves need attention. In GetDeviceName I cut the last character only when it is a directory separator, so C:\data\a.txt still gives "C:" and the share path now gives \\server\share. In IsFileLocal I answer false for a share name before the query is made. Fixing only the name would leave the comparison just as hopeless, and making every unmatched name non-local would also change the answer for real drives that the query happens to miss. The leading double backslash is enough to tell a share from a drive letter, and it saves a pointless query.

Device paths need care, because \\?\C: and \\.\C: also begin with two backslashes but can refer to a local disk. I exclude both prefixes, so they go to the lookup as they do today. The long form \\?\UNC\server\share therefore isn't recognised as a share either, which I accept for now. The check sits inside the existing try, so a null volume still ends in the method's own error handling and does not escape as an exception.

Callers pass the result of GetDeviceName to IsFileLocal, and CopyFileProcess branches when the answer is negative, so files on shares will now take that branch; what it does for them should be checked. Tests should pin "C:" for a drive path, the uncut \\server\share for a UNC path, and false from IsFileLocal for that share name. The last one needs no network, since the answer comes from the name alone.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions about a source file: whether it can be opened for reading, and whether its
  * drive is a local fixed disk as reported by WMI's Win32_LogicalDisk class. GetDeviceName supplies
- * the drive name, such as "C:", that IsFileLocal compares against.
+ * the drive name, such as "C:", that IsFileLocal compares against. For a file on a network share it
+ * supplies the share name, such as "\\server\share", which IsFileLocal reports as not local.
  */
 using System;
 using System.IO;
@@ -22,8 +23,10 @@
 				FileInfo fileInfo = new FileInfo(fileName);
 				string deviceName = fileInfo.Directory.Root.ToString();
 				// Drops the trailing separator from the root, so "C:\" becomes "C:", the form
-				// compared against DeviceID.
-				deviceName = deviceName.Substring(0, deviceName.Length -1);
+				// compared against DeviceID. The root of a UNC path, "\\server\share", has no
+				// trailing separator and is kept whole.
+				if (deviceName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+					deviceName = deviceName.Substring(0, deviceName.Length -1);
 				return deviceName;
 			}
 			catch (Exception ex)
@@ -62,6 +65,14 @@
 		{
 			try
 			{
+				// A network share has no DeviceID to compare with and is never local. The device
+				// prefixes "\\?\" and "\\.\" can stand for a local disk, so they are not shares.
+				bool isNetworkShare = volume.StartsWith(@"\\", StringComparison.Ordinal)
+					&& !volume.StartsWith(@"\\?\", StringComparison.Ordinal)
+					&& !volume.StartsWith(@"\\.\", StringComparison.Ordinal);
+				if (isNetworkShare)
+					return false;
+
 				ManagementClass mgmtClass = new ManagementClass("Win32_LogicalDisk");
 				ManagementObjectCollection moc = mgmtClass.GetInstances();
 				foreach(ManagementObject mo in moc)
